Text sent to the recorder is converted to ANSI, and any character the system code page lacks is silently replaced by a lookalike or a question mark. An overlay line, caption, font name, remote host, user name or digital preset source can therefore arrive altered, and the caller has no sign of it. Callers need a way, for every entry point that takes text, to have such text refused with an exception before the recorder acts on it. The existing entry points must keep behaving exactly as they do now, since current callers rely on them.

The calls that carry text into the recorder are CRecorder__OSDAddString, CRecorder__OSDSetConfig, CRecorder__OSDSetFixedCaption, CRecorder__SetDO and CRecorder__put_DigitalPresetSourceInfo. Each is declared with CharSet.Ansi and says nothing about how unmappable characters are treated. The runtime defaults therefore apply: best-fit mapping is on and throwing on an unmappable character is off. On Windows a character outside the active code page becomes a similar-looking one where the system knows a substitute, and a question mark where it does not.

All five return void, so the result cannot tell a caller that the text has changed on the way. For an overlay that means a wrong label on the picture. For CRecorder__SetDO it is more awkward, because strRemoteHost and strUsername travel in the same call that switches a relay, and the native side receives an altered name alongside a perfectly valid relay number.

Take a machine whose ANSI code page is 1252 and a fixed caption of "Łódź". Today the marshaller sends "Lódz": the ó exists in that code page, while the Ł and the ź are replaced by plain letters. A caption of "入口" has no near equivalent, so it goes out as "??". Through the strict declaration both captions raise ArgumentException while the arguments are being marshalled, and the native function is never entered. A caption of "Entrée" fits the code page and produces the same bytes either way.

The shortest route is to set the two DllImport fields on the declarations that already exist. I don't want that, because it changes what current callers get. The managed Recorder class forwards its OSDAddString straight to CRecorder__OSDAddString, and anyone who passes an overlay line with one odd character through it gets a slightly wrong overlay today. They would get an exception instead, probably in a path that has no handler for it. The existing five stay as they are, and the strict behaviour is something a caller asks for by name.

Sending the text as UTF-16 or UTF-8 would avoid the loss altogether, but it is not a decision this side can take alone. The native functions are declared here as taking ANSI strings, and handing them another encoding would probably corrupt text that works now. Checking the string in managed code first is also possible, but it duplicates the conversion and has to find out which code page the marshaller is going to use. The marshaller already knows that, so I let it do the refusing.

So each strict form is a second declaration bound to the same native function. EntryPoint carries the existing export name, which means the native library needs nothing new, and the managed name is the old one with Strict on the end. Calling convention, character set, parameter order and types match the declaration directly above, so moving a call over is a matter of changing the name and deciding what to do with the exception.

Both fields have to be set together. ThrowOnUnmappableChar on its own reacts only to characters that end up as the default replacement, so with best-fit mapping still on, "Łódź" would slip through as "Lódz" without complaint. Turning best-fit mapping off on its own only trades lookalikes for question marks. With BestFitMapping false and ThrowOnUnmappableChar true, every character the code page lacks is refused.

A null string is not a mapping failure. It still goes across as a null pointer in the strict forms, which matters for CRecorder__SetDOStrict, where leaving out the host or the user name has to remain possible. The opposite case is a system whose ANSI encoding is UTF-8, which is what the runtime uses outside Windows. Every well-formed string maps there, so the strict and plain forms send the same bytes and the exception simply does not arise for ordinary text. Neither form checks length or content beyond that, and a font name that converts cleanly but is not installed is still the native side's business.

The class comment has to explain the pairing, because two declarations for one native function look like a mistake to someone who does not know why they are there. I put the rule there once and keep the comments on the individual declarations to what is particular to each: which strings are checked, and what has not happened when the call throws.

A test can pin the attributes by reflection without loading the native library: for each Strict method, EntryPoint names its plain counterpart, BestFitMapping is false, ThrowOnUnmappableChar is true, and the parameter types equal those of the counterpart. It should also assert that the five plain declarations still leave throwing off. Checking the exception itself needs vigilrecorder to be loadable and a code page that lacks the chosen character, so that belongs in a Windows integration test.

@@ -15,6 +15,13 @@
 /// <summary>
 /// Entry points of the native CRecorder object in "vigilrecorder". Instance calls pass the handle from
 /// CRecorder__new first; returned strings are malloc'd copies that the marshaller frees.
+/// <para>
+/// Entry points that send text convert it to ANSI and silently substitute any character the code page
+/// lacks. Each of them also has a declaration ending in Strict, which binds to the same native function
+/// with best-fit mapping off and ThrowOnUnmappableChar on. Text that cannot be converted exactly then
+/// raises ArgumentException during marshalling, before any native code runs. Where the ANSI encoding is
+/// UTF-8, every well-formed string converts and both forms send the same bytes.
+/// </para>
 /// </summary>
 public static class RecorderPInvoke
 {
@@ -167,6 +174,15 @@
     public static extern string CRecorder__MotionStatus([In, Out] HandleRef self, int Interval, int Sensitivity);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__OSDAddString([In, Out] HandleRef self, int Channel, string strFrameText);
+    /// <summary>
+    /// Same native call as CRecorder__OSDAddString, but strFrameText has to convert to ANSI exactly.
+    /// If it does not, the call throws and no line is added to the channel's on-screen text.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// strFrameText holds a character the ANSI code page lacks.
+    /// </exception>
+    [DllImport("vigilrecorder", EntryPoint = "CRecorder__OSDAddString", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern void CRecorder__OSDAddStringStrict([In, Out] HandleRef self, int Channel, string strFrameText);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__OSDClear([In, Out] HandleRef self, int Channel, bool ClearCaption);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -185,8 +201,26 @@
     /// </summary>
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__OSDSetConfig([In, Out] HandleRef self, int Channel, int DwellTime, int NumLines, string strFontName, int FontSize, int BackColor, int FontColor, int FontWeight);
+    /// <summary>
+    /// Same native call as CRecorder__OSDSetConfig, but strFontName has to convert to ANSI exactly.
+    /// If it does not, the call throws and none of the other settings are sent either.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// strFontName holds a character the ANSI code page lacks.
+    /// </exception>
+    [DllImport("vigilrecorder", EntryPoint = "CRecorder__OSDSetConfig", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern void CRecorder__OSDSetConfigStrict([In, Out] HandleRef self, int Channel, int DwellTime, int NumLines, string strFontName, int FontSize, int BackColor, int FontColor, int FontWeight);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__OSDSetFixedCaption([In, Out] HandleRef self, int Channel, string strCaption);
+    /// <summary>
+    /// Same native call as CRecorder__OSDSetFixedCaption, but strCaption has to convert to ANSI
+    /// exactly. If it does not, the call throws and the channel keeps the caption it had.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// strCaption holds a character the ANSI code page lacks.
+    /// </exception>
+    [DllImport("vigilrecorder", EntryPoint = "CRecorder__OSDSetFixedCaption", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern void CRecorder__OSDSetFixedCaptionStrict([In, Out] HandleRef self, int Channel, string strCaption);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__OSDSetOffsets([In, Out] HandleRef self, int Channel, int XOffset, int YOffset);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -221,6 +255,16 @@
     /// </summary>
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__SetDO([In, Out] HandleRef self, int Relay, bool Close, eDOTriggerMode Mode, bool Pulse, string strRemoteHost, string strUsername);
+    /// <summary>
+    /// Same native call as CRecorder__SetDO, but strRemoteHost and strUsername both have to convert
+    /// to ANSI exactly. If either does not, the call throws and the relay is not switched. Null is
+    /// still allowed for both and still sends a NULL pointer.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// strRemoteHost or strUsername holds a character the ANSI code page lacks.
+    /// </exception>
+    [DllImport("vigilrecorder", EntryPoint = "CRecorder__SetDO", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern void CRecorder__SetDOStrict([In, Out] HandleRef self, int Relay, bool Close, eDOTriggerMode Mode, bool Pulse, string strRemoteHost, string strUsername);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__SetPreset([In, Out] HandleRef self, int Channel, int Preset);
     /// <summary>
@@ -374,4 +418,13 @@
     public static extern string CRecorder__get_DigitalPresetSourceInfo([In, Out] HandleRef self, int nChannel);
     [DllImport("vigilrecorder", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public static extern void CRecorder__put_DigitalPresetSourceInfo([In, Out] HandleRef self, int nChannel, string newVal);
+    /// <summary>
+    /// Same native call as CRecorder__put_DigitalPresetSourceInfo, but newVal has to convert to ANSI
+    /// exactly. If it does not, the call throws and the channel keeps the value it had.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// newVal holds a character the ANSI code page lacks.
+    /// </exception>
+    [DllImport("vigilrecorder", EntryPoint = "CRecorder__put_DigitalPresetSourceInfo", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+    public static extern void CRecorder__put_DigitalPresetSourceInfoStrict([In, Out] HandleRef self, int nChannel, string newVal);
 }
